When zipping or unzipping fails, the message left in err_s is hard to act on. "not directory (x)" gives no hint that x may be an ordinary file that was meant to be unpacked. "x is ???.I" does not say what was refused or why. A failure inside the library shows only the exception text, without naming the archive or the target. Each failure should produce one sentence that names the operation and the path the caller passed, says what went wrong, and points out a file/directory mix-up when that is the cause.

This class does two jobs. It sees the name passed to zip(). If the name ends in ".zip", compared in lower case, the class unpacks that archive into a directory whose name is the same without the suffix. Any other name is packed into name + ".zip". Every failure returns 1 and leaves its reason in z_n.err_s. The program constructs the class and hands it the shared z_n, so whatever goes into err_s is probably shown to the user as it stands. That makes the wording of err_s the whole user interface of this class.

The reasons written today are uneven. The existence checks write "not file (" + name_s + ")" and "not directory (" + name_s + ")". The guard against a target ending in ".I" writes name_next_s + " is ???.I". The two catch blocks write only z_n.message_s(e). None of them says whether the class was zipping or unzipping. The catch blocks do not name the archive or the target directory, so a message from the library about an existing or unreadable path leaves the user guessing which path was meant.

The "not directory" case misleads in a specific way. zip() sends every name that does not end in ".zip" to dir_to_zip(). A user who passes an existing file such as "src/readme.txt" is told "not directory (src/readme.txt)". That is true, but it does not explain that only names ending in .zip are unpacked. The reverse mix-up also happens: a directory that happens to be called "x.zip" reaches zip_to_dir() and gets "not file (x.zip)".

I want one pattern for every reason: "cannot zip NAME: WHY" or "cannot unzip NAME: WHY". NAME is name_s exactly as the caller passed it. I add a small private helper, fail, that takes the verb and the explanation, writes err_s, sets rc to 1 and returns 1. All five failure points can then use it, and the format lives in one place and cannot drift. An inline concatenation at each site would also work, but the same prefix would be repeated five times, and that is exactly how the present mix of styles came about. The helper is private and uses only name_s and z_n.err_s, which the class already owns, so no caller sees a new name.

For the two mix-ups I add one extra existence test inside each failing branch. In zip_to_dir, when System.IO.File.Exists(name_s) is false, the code checks Exists(name_s), the Directory method already imported statically, and says "this is a directory, not a zip file". In dir_to_zip, when Exists(name_s) is false, the code checks System.IO.File.Exists(name_s) and says "this is a file, not a directory (only names ending in .zip are unpacked)". Both calls are ones the file already makes in the same form. The branches return 1 as before, and the only difference is the text.

The ".I" guard compares the upper-cased target, so a target ending in ".i" is refused too. I keep the check itself and only rewrite its message: the target directory ends in .I, which is refused. I do not try to explain why such names are refused. The code does not say, and guessing would put a wrong claim in front of users.

In the catch blocks I keep z_n.message_s(e) as the cause and put the operation and the second path in front of it. In zip_to_dir, name_next_s is declared at the top of the method, outside the try, so the catch can use it. The text becomes "extracting to <target> failed: " plus the exception message. In dir_to_zip, name_next_s is also declared before the try, and the text becomes "creating <archive> failed: " plus the message. The catch blocks call fail as a statement instead of returning it. That leaves the existing "return rc;" after each try in place and reachable, and rc still ends up as 1, as it did when the blocks set it directly.

Some examples. zip("src/ja.01") with no such directory gives "not directory (src/ja.01)" today and will give "cannot zip src/ja.01: no such directory". zip("src/readme.txt"), where that is an existing file, gives "not directory (src/readme.txt)" today and will give "cannot zip src/readme.txt: this is a file, not a directory (only names ending in .zip are unpacked)". zip("src/x.i.zip") computes name_next_s "src/x.i". Its upper form ends in ".I", so today the result is "src/x.i is ???.I", and it will become "cannot unzip src/x.i.zip: the target directory src/x.i ends in .I, which is refused". If ExtractToDirectory throws for "src/jascr.zip", err_s changes from the bare exception text to "cannot unzip src/jascr.zip: extracting to src/jascr failed: " followed by that text.

Return values do not change in any path: 0 on success and 1 on every failure. The existing checks and the order in which they run stay as they are. The only branch logic I add sits inside paths that already return 1. I also update the class summary so that it states the message format, since callers that print err_s can now rely on it.

A test should pin down the exact text for each case. The cases are: a missing directory, an existing file passed without .zip, a missing archive, a directory named with .zip, a target ending in ".I" and in lower-case ".i", and a failing extraction. In the last case the message should begin with the new prefix and end with whatever message_s returns. Each case should also confirm that the return value is still 1.

@@ -3,7 +3,10 @@
 using static System.IO.Directory;
 
 /// <summary>
+/// Zips a directory to name.zip or unzips name.zip to a directory.
 /// Returns 0 on success or 1 with the reason left in z_n.err_s.
+/// Every reason reads "cannot zip NAME: WHY" or "cannot unzip NAME: WHY",
+/// where NAME is the argument as given, so the caller can show it unchanged.
 /// </summary>
 public class ii_zip_l
 {
@@ -52,8 +55,8 @@
 
       if (z_n.ends_with_b(z_n.upper_s(name_next_s), ".I"))
       {
-         z_n.err_s = name_next_s + " is ???.I";
-         return 1;
+         return fail("cannot unzip",
+            "the target directory " + name_next_s + " ends in .I, which is refused");
       }
       else
       {
@@ -61,8 +64,9 @@
          {
             if (!System.IO.File.Exists(name_s))
             {
-               z_n.err_s = "not file (" + name_s + ")";
-               return 1;
+               if (Exists(name_s))
+                  return fail("cannot unzip", "this is a directory, not a zip file");
+               return fail("cannot unzip", "no such file");
             }
 
             // An existing target folder is removed with its contents, since ExtractToDirectory
@@ -76,8 +80,8 @@
          }
          catch (Exception e)
          {
-            z_n.err_s = z_n.message_s(e);
-            rc = 1;
+            fail("cannot unzip",
+               "extracting to " + name_next_s + " failed: " + z_n.message_s(e));
          }
       }
       return rc;
@@ -89,8 +93,10 @@
       {
          if (!Exists(name_s))
          {
-            z_n.err_s = "not directory (" + name_s + ")";
-            return 1;
+            if (System.IO.File.Exists(name_s))
+               return fail("cannot zip",
+                  "this is a file, not a directory (only names ending in .zip are unpacked)");
+            return fail("cannot zip", "no such directory");
          }
 
 
@@ -105,10 +111,22 @@
       }
       catch (Exception e)
       {
-         z_n.err_s = z_n.message_s(e);
-         rc = 1;
+         fail("cannot zip",
+            "creating " + name_next_s + " failed: " + z_n.message_s(e));
       }
       return rc;
    }
 
+   /**;c;
+    c! fail ;
+    c! Puts "<verb_si> <name_s>: <why_si>" into z_n.err_s, sets rc to 1;
+    c! and returns it, so every message from this class reads the same way.;
+    ;z;*/
+   private int fail(string verb_si, string why_si)
+   {
+      z_n.err_s = verb_si + " " + name_s + ": " + why_si;
+      rc = 1;
+      return rc;
+   }
+
 }
